When the agent configuration selects a customised proxy, the cloud connector uses only that proxy's address and port. A site whose proxy demands authentication therefore cannot get the connector through, because the service has no means of handing over a login.

Let the code that creates the connector optionally supply credentials for the customised proxy. They should apply to that proxy only, and have no effect when no customised proxy is configured. Creating a connector without credentials must keep working exactly as it does now, and the stored configuration format must not change.

The proxy for the connector comes from AgentConfiguration.Instance.Communication.Proxy. If the section is null or its ProxyType is anything but CustomisedProxy, webProxy is null; otherwise it is a new WebProxy made from ServerAddress and ServerPort. Nothing else is set on that object, so its Credentials property keeps the framework default, which is null. The exchange client receives it through the () => webProxy delegate.

That is enough for an open proxy and useless for one that asks for a login. Such a proxy answers the tunnel request with a 407, and a WebProxy without credentials has nothing to offer in return. The caller cannot help either: CreateCloudConnector ends its parameter list at serviceImpl, the WebProxy is built inside a private method, and no reference to it leaves through the public signature. The gap is in this factory, since it alone decides what the proxy object carries.

The obvious alternative is to read a user name and password from the same Proxy section that supplies the address. I don't want that here. The only members I can rely on are ProxyType, ServerAddress and ServerPort, and adding more would change a stored settings format and raise the question of how a password is kept on disk. The host service is the better owner of that decision, so the factory should simply accept what it is given.

Another option is to always fall back on CredentialCache.DefaultCredentials. That would alter behaviour for every existing customised proxy without anyone asking for it, and it would only suit proxies that accept the service account. With an explicit parameter, a host that wants this can pass the default credentials itself, and one that doesn't is left alone.

For the parameter type I choose ICredentials rather than a user name and password pair. It is exactly what WebProxy.Credentials takes, it covers NetworkCredential, CredentialCache and the default credentials alike, and System.Net already supplies WebProxy here. It also copes with a password that changes while the service runs: the one WebProxy is handed back on each call of the delegate, but an ICredentials implementation is asked for a credential when it is needed, so a host can return a fresh one. A Func<ICredentials> would add a second layer for the same benefit.

The new parameter goes last and defaults to null. AgentService calls Factory.CreateCloudConnector starting with the customer id and the RSA provider, and that call keeps compiling with the same meaning. Adding a parameter does change the compiled signature, so any assembly built separately against this one would need rebuilding; the service probably builds together with the connector, but that is worth checking. A second overload would avoid the question at the price of two public entry points, where the header comment promises one.

Take a configuration with ProxyType set to CustomisedProxy, ServerAddress "proxy" and ServerPort 8080. Today the result is a WebProxy for http://proxy:8080/ with Credentials null, whatever the host knows. With the new parameter set to new NetworkCredential("svc", "pw"), the address is the same and Credentials holds that very object. With the parameter omitted, the initializer assigns null to a property that is already null, so the outcome equals today's. A missing port still becomes 0 through GetValueOrDefault, because that is a separate matter.

The second case is credentials supplied while ProxyType is something else, or while the section is null. The result today is a null webProxy, and it stays null: there is no proxy object to attach a login to. Throwing would be unkind, since a host may well pass its credentials unconditionally and leave the choice of proxy to the configuration. I do want this stated in the documentation, so nobody expects the login to reach a proxy picked up by some other route.

Choosing the proxy and equipping it now belong together, so I move them into a small private CreateWebProxy method that takes the credentials and returns either null or the finished object. The client-building method then reads as assembling its parts, and the comments about the null section and the missing port travel with the code they describe. The header comment says the proxy is taken from the agent configuration, which is no longer the whole story, so it has to mention the caller's credentials too.

A test should pin down three things: a customised proxy with credentials exposes the same credentials instance, a customised proxy without them has Credentials null and an unchanged address, and a configuration without a customised proxy yields no proxy even when credentials are passed. Because the helper is private and the settings come from a static instance, the practical route is probably a local authenticating proxy that records whether a login arrives. I still have to check that the exchange client hands the WebProxy on to the underlying socket unaltered; if it copies only the address, the credentials would be lost there.

@@ -1,7 +1,8 @@
 /*
  * Builds the cloud connector: a WebSocket exchange client addressed by a routing key, carrying
  * client version details and an RSA-signed authorization, with proxy and certificate checking
- * taken from the agent configuration. CreateCloudConnector is the only public entry point; it
+ * taken from the agent configuration. Credentials for a customised proxy are not part of that
+ * configuration; the caller may supply them. CreateCloudConnector is the only public entry point; it
  * derives the routing key and certificate setting, delegates building the client to
  * CreateWebSocketExchangeClient and wraps the result in a CloudConnector that registers the
  * service implementation.
@@ -34,12 +35,18 @@
         /// For customer "c1" and agent "a7" the routing key becomes "c1#device-scout-group#a7";
         /// certificate checking is skipped only when the configuration does not enforce validation.
         /// </summary>
+        /// <remarks>
+        /// Pass proxyCredentials when the customised proxy of the agent configuration requires
+        /// authentication. They are offered to that proxy only, and they are ignored when no
+        /// customised proxy is configured. Without them the proxy is used anonymously.
+        /// </remarks>
         public static ICloudConnector CreateCloudConnector(
             string customerId,
             RSACryptoServiceProvider rsaCryptoProvider,
             string agentId,
             string webSocketUri,
-            IClientSiteService serviceImpl)
+            IClientSiteService serviceImpl,
+            ICredentials proxyCredentials = null)
         {
             // Scout group composite identifier
             var scoutClientRoutingKey = $"{customerId}#device-scout-group#{agentId}";
@@ -53,7 +60,8 @@
                     webSocketUri,
                     scoutClientRoutingKey,
                     new AuthorizationProvider(customerId, rsaCryptoProvider),
-                    bypassServerCertificateCheck
+                    bypassServerCertificateCheck,
+                    proxyCredentials
                 ), serviceImpl);
         }
 
@@ -61,7 +69,8 @@
             string webSocketUri,
             string routingKey,
             IAuthorizationProvider authorizationProvider,
-            bool bypassServerCertificateCheck
+            bool bypassServerCertificateCheck,
+            ICredentials proxyCredentials
         )
         {
             // Built once per client; the provider below hands back this same dictionary every
@@ -74,20 +83,36 @@
                     {"ClientType", "DeviceScout"}
                 };
 
-            // A null Proxy section also yields no proxy, because the pattern check fails on null;
-            // a missing port becomes 0.
-            var agentProxySettings = AgentConfiguration.Instance.Communication.Proxy;
-            
-            // Return null webProxy object if proxy type is not customised
-            WebProxy webProxy =
-                agentProxySettings is not { ProxyType: ProxyType.CustomisedProxy }
-                    ? null
-                    : new WebProxy(agentProxySettings.ServerAddress, agentProxySettings.ServerPort.GetValueOrDefault());
+            // Also built once per client; null when no customised proxy is configured.
+            var webProxy = CreateWebProxy(proxyCredentials);
+
             return new WebSocketExchangeClient(webSocketUri, routingKey, () => webProxy,
                 bypassServerCertificateCheck)
             {
                 AdditionalClientInfoProvider = () => additionalClientInfo,
                 AuthorizationProvider = authorizationProvider
+            };
+        }
+
+        /// <summary>
+        /// Builds the customised proxy of the agent configuration, equipped with the given
+        /// credentials, or returns null if the proxy type is not customised.
+        /// </summary>
+        private static WebProxy CreateWebProxy(ICredentials proxyCredentials)
+        {
+            // A null Proxy section also yields no proxy, because the pattern check fails on null;
+            // a missing port becomes 0.
+            var agentProxySettings = AgentConfiguration.Instance.Communication.Proxy;
+            if (agentProxySettings is not { ProxyType: ProxyType.CustomisedProxy })
+            {
+                // There is no proxy to authenticate against, so any credentials stay unused.
+                return null;
+            }
+
+            return new WebProxy(agentProxySettings.ServerAddress, agentProxySettings.ServerPort.GetValueOrDefault())
+            {
+                // Null is also the WebProxy default and means that no login is offered.
+                Credentials = proxyCredentials
             };
         }
 
